A guild building row keeps its required items, prerequisite buildings, prerequisite research and buffs in arrays whose unused slots stay zeroed. Nothing records how many slots a row really uses, so code that wants the entry for a particular kind must scan every slot and guess whether a zero is data or padding. We want a row to report how many entries it holds for each of these four, and to answer where a given kind sits, with a clear "not there" result. Existing fields, parsing and level lookups must keep behaving as they do.

SetData splits four columns into groups and writes each group into the next slot of an array: sRESOURCE_ITEM from triples, and sCONDITION_BUILD, sCONDITION_RESEARCH and sBUFF from pairs. The index i knows where filling stopped, but it is a local that goes back to zero for each column. Once the row is read, the number of entries is gone.

That loss matters because the elements are structs. A slot that was never written is not null; it reads as kind 0 with every other member 0. An entry that the table really states as kind 0 looks much the same, and a pair of two zeros looks exactly the same. Anyone who wants to know whether a building needs a certain item has to loop over the whole array and decide by convention what a zero means, and each place that does so can decide differently.

Take a buff column of "3,10,5,20". It gives four tokens, so the loop runs twice and leaves kind 3 with value 10 in slot 0 and kind 5 with value 20 in slot 1. A scan of the whole array for kind 5 works today. A scan for kind 0 stops at slot 2 and reports a buff that the row does not have. With the new lines BUFF_COUNT is 2, FindBuff(5) returns 1, and FindBuff(0) returns -1, because the search never reaches the padding.

The opposite case shows why treating zero as empty is not enough. With a research column of "7,2,0,1", slot 1 holds kind 0 at level 1. A reader that skips zero kinds drops that requirement silently. With a recorded count of 2, FindConditionResearch(0) returns 1 and the level can be read from that slot. I do not know that the tables use kind 0 anywhere, and with a count nobody needs to settle that question.

The natural place to take the count is inside the block that fills the array, right where i is reset. There the token total is already known to divide evenly by the group size, so mc.Count/3 for the items and mc.Count/2 for the other three is exactly the number of passes the loop is about to make. Computing it later from the array would bring the zero ambiguity straight back, since by then the padding and the data look alike.

Another way would be to make each array exactly as long as its data. That would remove the padding, but it changes what existing readers get: code that indexes a fixed slot, or loops to a fixed bound, would start to throw on short rows. Swapping the arrays for lists has the same trouble and changes the field types too. Counts beside the arrays leave every current reader alone, which is why I prefer them.

For the searches I return a slot index and not the value itself. An item entry has both a total and a donation amount, so one returned number would not cover it, and a returned level or value of 0 could not be told apart from "not required". With an index, -1 is unambiguous, and the caller reads whichever member it needs from the array it already knows. The four methods then have the same shape, which is easier to remember than four different results.

They stay four short loops because the four element types are unrelated structs whose kind members have different names: KIND, GUILDBUILD_KIND, RESEARCH_KIND and BUFF_KIND. Sharing the loop would take delegates or an interface on the structs, which is more machinery than the repetition costs. The NrGuildBuildinglnfo class also has its own RESEARCH_KIND field beside the one in the research struct, so the search has to compare against the array element, and the parameter gets a distinct name to keep that plain.

A kind listed twice in one column needs a rule. I let the first slot win and say so in the comments. Adding the values up might suit buffs but would be wrong for a required level, and nothing in the parsing suggests that repeats are meant to accumulate. Both entries remain in the array and both are counted, so a caller that cares can still walk the counted slots.

A column whose tokens do not divide evenly is skipped today, and I keep it that way. For "7,2,9" the research block is not entered, so the array stays zeroed, the count stays 0 and every search answers -1. That is the same answer as for an empty column, which matches what the row actually holds. If a token cannot be parsed, int.Parse still throws out of SetData as it does now. The count would already be set at that point, but the row has failed to load, so I see no need to guard against it.

The counts are plain public fields in the style of the rest of the row, and only SetData assigns them. A row that some other code fills by hand would therefore report zero entries until it sets the counts as well. Rows probably all come from the table reader, so I state the rule in the field comment and go no further. No column is added or reordered, and the table data needs no change.

A test should feed SetData a row with two buff pairs and check the count, a hit in each slot, and -1 for both an absent kind and kind 0. A second row should hold a genuine kind 0 entry and expect its slot back. Beyond that I would pin an uneven column giving a count of 0, a repeated kind returning the earlier slot, and the item column counting by threes, since its divisor is the one that differs from the others.

@@ -76,12 +76,89 @@
 		public int REPAIR_HP;
 
 		/// <summary>
+		/// How many slots SetData filled in the four-slot array of the matching name. Slots from
+		/// this index on are zeroed padding, not entries; an empty or uneven column leaves 0.
+		/// </summary>
+		public int RESOURCE_ITEM_COUNT;
+		public int CONDITION_BUILD_COUNT;
+		public int CONDITION_RESEARCH_COUNT;
+		public int BUFF_COUNT;
+
+		/// <summary>
 		/// Holds the other level rows of the same kind; it is only set on the first row stored for
 		/// a kind and stays null until a second row of that kind arrives.
 		/// </summary>
 		public List<NrGuildBuildinglnfo> listLevelData;
 		public NrGuildBuildinglnfo()
 		{
+		}
+
+		/// <summary>
+		/// Returns the slot of sRESOURCE_ITEM that holds the given item kind, or -1 when the row
+		/// does not ask for it. The first slot wins when a kind is listed twice.
+		/// </summary>
+		public int FindResourceItem(int itemKind)
+		{
+			for (int i = 0; i < RESOURCE_ITEM_COUNT; ++i)
+			{
+				if (itemKind == sRESOURCE_ITEM[i].KIND)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the slot of sCONDITION_BUILD that holds the given building kind, or -1 when the
+		/// row does not require it. The first slot wins when a kind is listed twice.
+		/// </summary>
+		public int FindConditionBuild(int buildKind)
+		{
+			for (int i = 0; i < CONDITION_BUILD_COUNT; ++i)
+			{
+				if (buildKind == sCONDITION_BUILD[i].GUILDBUILD_KIND)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the slot of sCONDITION_RESEARCH that holds the given research kind, or -1 when
+		/// the row does not require it. The first slot wins when a kind is listed twice.
+		/// </summary>
+		public int FindConditionResearch(int researchKind)
+		{
+			for (int i = 0; i < CONDITION_RESEARCH_COUNT; ++i)
+			{
+				if (researchKind == sCONDITION_RESEARCH[i].RESEARCH_KIND)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the slot of sBUFF that holds the given buff kind, or -1 when the row does not
+		/// grant it. The first slot wins when a kind is listed twice.
+		/// </summary>
+		public int FindBuff(int buffKind)
+		{
+			for (int i = 0; i < BUFF_COUNT; ++i)
+			{
+				if (buffKind == sBUFF[i].BUFF_KIND)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void SetData(NDataReader.Row row)
@@ -141,6 +218,7 @@
 			if(mc.Count%3 == 0)
 			{
 				i = 0;
+				RESOURCE_ITEM_COUNT = mc.Count/3;
 				for(int nTmp=0; nTmp<mc.Count; nTmp+=3)
 				{
 					sRESOURCE_ITEM[i].KIND = int.Parse(mc[nTmp].Value);
@@ -162,6 +240,7 @@
 			if(mc.Count%2 == 0)
 			{
 				i = 0;
+				CONDITION_BUILD_COUNT = mc.Count/2;
 				for(int nTmp=0; nTmp<mc.Count; nTmp+=2)
 				{
 					sCONDITION_BUILD[i].GUILDBUILD_KIND = int.Parse(mc[nTmp].Value);
@@ -176,6 +255,7 @@
 			if(mc.Count%2 == 0)
 			{
 				i = 0;
+				CONDITION_RESEARCH_COUNT = mc.Count/2;
 				for(int nTmp=0; nTmp<mc.Count; nTmp+=2)
 				{
 					sCONDITION_RESEARCH[i].RESEARCH_KIND = int.Parse(mc[nTmp].Value);
@@ -192,6 +272,7 @@
 			if(mc.Count%2 == 0)
 			{
 				i = 0;
+				BUFF_COUNT = mc.Count/2;
 				for(int nTmp=0; nTmp<mc.Count; nTmp+=2)
 				{
 					sBUFF[i].BUFF_KIND = int.Parse(mc[nTmp].Value);
